The smoke at the end of a mob's death looks mechanical. All 16 cubes shrink at the same rate and vanish together. Each glides at a constant speed in a sideways direction unrelated to where it started, and none of them turns. It reads as one block fading out, not a puff of smoke.

The cubes should burst away from the body, slow down while still rising, and tumble. They should disappear one after another so the cloud thins out. The effect must still use 16 cubes, end when it does now and be started the same way.

The weakness is in how Update treats the puffs. Every one of them takes its size from the same factor, Clamp01((t - PoofAt) / PuffLife), so the random size drawn at spawn is the only thing that separates them. They all lose the same fraction of their size each frame and all reach zero at the same moment. Position is advanced by vel * Time.deltaTime with a velocity that never changes, and rotation is set once with Random.rotation and then left alone.

The sideways drift is also drawn without regard to where the puff sits. The x and z speeds each come from Random.Range(-.3f, .3f), while the spawn point is a separate random point inside the bounds. A cube on the left edge of the body is therefore as likely to slide in across the middle as to move away from it. That is why the cloud doesn't read as a burst, even though its starting points are spread over the whole body.

I want each puff to carry its own motion and its own life. The tuple holding a transform, a velocity and a size is already at the edge of what is comfortable to unpack, and this needs an origin, a starting rotation, a burst, a rise, a spin and a life as well. A small private class with named fields is clearer, and it gives the motion formula a home. Update then only has to ask each puff to take its pose and drop the ones that have finished.

The obvious smaller step is to keep the running position and multiply the velocity by a damping factor each frame. I prefer not to, because a naive per-frame factor makes the distance travelled depend on the frame rate. Since t already times everything here, the pose can be a pure function of age. If the burst speed decays as exp(-PuffDrag * age), the distance covered is the starting speed times (1 - exp(-PuffDrag * age)) / PuffDrag. Rise stays linear, and spin is an angle proportional to age applied to the starting rotation. Nothing accumulates, so a long frame lands a puff exactly where several short ones would.

For the lives I considered a random draw per puff, but a run of short draws could end the cloud early, and the length of the effect is something I want to keep. Spreading the lives evenly from 0.35 to PuffLife by index gives a steady thinning and guarantees that one puff lasts the full 0.8 seconds. The index shows no pattern on screen, because the positions are still random. PuffLife keeps its value and stays public; its meaning narrows to the life of the longest puff, so it deserves a comment saying so.

Taking t = 1.4, the age is 0.4. At present k is 0.5 for every puff, so all 16 stand at exactly half their size. With the new lives, puff i lasts 0.35 + 0.03 * i seconds. Puffs 0 and 1, with 0.35 and 0.38, are already gone, and 14 remain. The last puff has k = 0.5 and a size factor of 1 - 0.25, so it is still at 75 percent. By t = 1.6 nine have gone and seven are left, whereas today all 16 would be there at a quarter of their size.

For the movement, take a puff whose burst speed is 1 unit per second. After 0.2 seconds the reach is (1 - exp(-0.8)) / 4, about 0.138 units, and after 0.8 seconds it is about 0.24. More than half the outward travel happens in the first quarter of the cloud's life, which is the fast pop followed by a hang that I'm after. A present puff with a sideways speed of 0.3 covers 0.06 and then 0.24 over the same times, in a straight even glide. The new burst range of 0.6 to 1.4 therefore ends at a spread of roughly 0.14 to 0.34, close to today's scale. The upward range of 0.4 to 0.9 stays as it is.

The burst direction is the horizontal part of the spawn offset, normalized. If that offset is practically zero, for instance when the bounds have no horizontal size, Unity's normalized returns a zero vector and the puff simply rises. That is acceptable and needs no special branch. The spawn region itself keeps the full horizontal extents and 60 percent of the vertical one.

The body is hidden in the same call that spawns the puffs, so growing them from nothing would leave an empty moment where the mob was. I start them at half size and swell them to full over 0.08 seconds, so that something is there on the first frame. Poof runs just before the loop in the same Update, so new puffs get their first pose immediately, and setting position and rotation there rather than at spawn leaves no frame with an unplaced cube. The shrink uses 1 - k * k instead of 1 - k, which holds the volume longer and then drops away.

Puffs now finish at different times, so the loop has to remove them. It walks backwards so that RemoveAt doesn't skip an entry, and it destroys the cube's object if it still exists. The present null check on the transform moves into the pose method, which reports a missing cube as finished. The final check at PoofAt + PuffLife stays, so the clone still goes at 1.8 seconds, and the puffs remain parented to it in case it is destroyed sooner. The puff size still goes through localScale, so whatever scale the parent applies today it keeps applying.

The rest of the program sees no difference in how this is used. MinecraftMobAI calls DeathPoof.Play with the child named Model, and that call needs no change. The pop sound is played after the loop with the same arguments. Each puff does take a different set of values from Unity's shared random generator, which would only matter to code that relies on a seeded sequence; I think that is unlikely here, but it is worth a quick search.

A play mode test should pin down the points that are easy to break. Just after PoofAt there are 16 cubes, around t = 1.4 there are 14, and after 1.8 seconds the clone is gone. A cube's horizontal distance from the body's centre should never decrease, and its height should always increase. Running the same pose at one age directly, and again after several intermediate ages, should give the same position, rotation and scale.

@@ -2,7 +2,8 @@
  * Death effect run on a clone of the mob's model. Play copies the model, strips its colliders,
  * tints its materials red and hides the original. Update tips the clone 90° about the model's
  * forward with ease-in over FallTime. At PoofAt, Poof hides the body and spawns 16 grey cubes
- * inside its bounds, which drift and shrink to nothing over PuffLife. The clone is then destroyed,
+ * inside its bounds. They burst outward, slow down, rise and tumble, and each shrinks away over its
+ * own life, the longest being PuffLife. The clone is then destroyed,
  * and OnDestroy frees the smoke material and the material instances made in Play.
  */
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
     {
         public const float FallTime = 0.45f;
         public const float PoofAt = 1f;
+        /// <summary>Life of the longest-lasting puff; the clone is destroyed when it ends.</summary>
         public const float PuffLife = 0.8f;
+        private const int PuffCount = 16;
+        // Lives are spread evenly from this up to PuffLife, so the cloud thins out steadily.
+        private const float ShortestPuffLife = 0.35f;
+        // How quickly the outward burst dies away, per second.
+        private const float PuffDrag = 4f;
+        // A puff starts at half size and swells to full size over this time.
+        private const float PuffSwell = 0.08f;
         public static int Played;
         /// <summary>
         /// Seconds since the clone was created; all phases are timed from it.
@@ -26,7 +35,7 @@
         private Vector3 axis;
         private Material smoke;
         private readonly List<Material> owned = new List<Material>();
-        private readonly List<(Transform t, Vector3 vel, float size)> puffs = new List<(Transform, Vector3, float)>();
+        private readonly List<Puff> puffs = new List<Puff>();
 
         /// <summary>Clone the dying model and turn it loose; the body rests where it died.</summary>
         public static void Play(Transform model)
@@ -78,16 +87,16 @@
             // Eased fall: a=0.5 gives 22.5°, a=1 gives 90°.
             transform.rotation = Quaternion.AngleAxis(90f * a * a, axis) * start;
             if (!poofed && t >= PoofAt) Poof();
-            for (int i = 0; i < puffs.Count; i++)
+            float age = t - PoofAt;
+            // Backwards, because finished puffs are dropped on the way.
+            for (int i = puffs.Count - 1; i >= 0; i--)
             {
-                var (tt, vel, size) = puffs[i];
-                if (tt == null) continue;
-                tt.position += vel * Time.deltaTime;
-                // Shrink factor: at t=1.4, k=0.5, so each puff is at half size.
-                float k = Mathf.Clamp01((t - PoofAt) / PuffLife);
-                tt.localScale = Vector3.one * size * (1 - k);
+                var puff = puffs[i];
+                if (puff.Pose(age)) continue;
+                if (puff.Body != null) Destroy(puff.Body.gameObject);
+                puffs.RemoveAt(i);
             }
-            // The clone and its puffs go at 1.8 s.
+            // The clone goes at 1.8 s, as the last puff runs out.
             if (t >= PoofAt + PuffLife) Destroy(gameObject);
         }
 
@@ -103,23 +112,62 @@
                 r.enabled = false;
             }
             var mesh = Resources.GetBuiltinResource<Mesh>("Cube.fbx");
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < PuffCount; i++)
             {
                 var o = new GameObject("puff");
                 // Parented so they are destroyed with the clone.
                 o.transform.SetParent(transform, true);
-                // Puffs fill the full horizontal extents but only 60% of the vertical one.
-                o.transform.position = b.center + Vector3.Scale(b.extents, new Vector3(Random.Range(-1f, 1f), Random.Range(-.6f, .6f), Random.Range(-1f, 1f)));
-                o.transform.rotation = Random.rotation;
                 o.AddComponent<MeshFilter>().sharedMesh = mesh;
                 var mr = o.AddComponent<MeshRenderer>();
                 if (smoke != null) mr.sharedMaterial = smoke;
-                float size = Random.Range(.2f, .34f) * Plugin.S;
-                o.transform.localScale = Vector3.one * size;
-                // Each puff drifts mostly upward, 0.4 to 0.9 per second.
-                puffs.Add((o.transform, new Vector3(Random.Range(-.3f, .3f), Random.Range(.4f, .9f), Random.Range(-.3f, .3f)), size));
+                // Puffs fill the full horizontal extents but only 60% of the vertical one.
+                Vector3 offset = Vector3.Scale(b.extents, new Vector3(Random.Range(-1f, 1f), Random.Range(-.6f, .6f), Random.Range(-1f, 1f)));
+                // Sideways they only ever move away from the middle of the body.
+                Vector3 outward = new Vector3(offset.x, 0, offset.z).normalized;
+                // Update poses the new puffs right after this, in the same frame.
+                puffs.Add(new Puff
+                {
+                    Body = o.transform,
+                    Origin = b.center + offset,
+                    Facing = Random.rotation,
+                    Burst = outward * Random.Range(.6f, 1.4f),
+                    Rise = Random.Range(.4f, .9f),
+                    SpinAxis = Random.onUnitSphere,
+                    SpinSpeed = Random.Range(-180f, 180f),
+                    Size = Random.Range(.2f, .34f) * Plugin.S,
+                    Life = Mathf.Lerp(ShortestPuffLife, PuffLife, i / (PuffCount - 1f))
+                });
             }
             Sounds.Play("pop", b.center, 0.5f, Random.Range(0.8f, 1f));
+        }
+
+        /// <summary>One smoke cube. Its pose depends only on its age, never on the frame rate.</summary>
+        private sealed class Puff
+        {
+            public Transform Body;
+            public Vector3 Origin;
+            public Quaternion Facing;
+            public Vector3 Burst; // outward velocity at birth
+            public float Rise; // units per second, constant
+            public Vector3 SpinAxis;
+            public float SpinSpeed; // degrees per second
+            public float Size;
+            public float Life;
+
+            /// <summary>Place the cube for the given age; false once its life is over or it is gone.</summary>
+            public bool Pose(float age)
+            {
+                if (Body == null || age >= Life) return false;
+                // Distance covered by a speed that decays as exp(-PuffDrag * age).
+                float reach = (1 - Mathf.Exp(-PuffDrag * age)) / PuffDrag;
+                Body.position = Origin + Burst * reach + Vector3.up * (Rise * age);
+                Body.rotation = Quaternion.AngleAxis(SpinSpeed * age, SpinAxis) * Facing;
+                float swell = Mathf.Lerp(.5f, 1f, age / PuffSwell);
+                // Halfway through its life a puff is still at 75% of its size.
+                float k = age / Life;
+                Body.localScale = Vector3.one * (Size * swell * (1 - k * k));
+                return true;
+            }
         }
 
         private void OnDestroy()
